A database only hands out the nodes directly under its root, so anyone who needs every node, for example to search the scene or count its nodes, has to write their own tree walk. Let callers enumerate all nodes of a database in one go, parents before their children and siblings in their existing order, without reading the whole tree when they stop early. The existing enumeration of the root's children must stay as it is.

Today Children runs a single native read for the root and yields what comes back. That is one level of the tree. A node has its own Children property, which passes its Node to GetNodeChildren, so deeper levels are reachable, but only if each caller writes the recursion. The order of the walk and the handling of early exits then depend on whoever wrote that loop. The database is the natural place for it, since it already knows where the tree starts.

I add a Descendants property next to Children and leave Children alone, because code that wants only the top level must keep getting only that. Take a root with children A and B, where A has children A1 and A2. Children gives A, B, and will still do so. Descendants gives A, A1, A2, B. With an empty root the first list is empty, nothing is pushed, and the walk ends without yielding anything.

The obvious way to write this is an iterator that calls itself for each child, but then every node passes through one enumerator per level above it, and a deep scene pays for that on each step. A queue would be just as short, but it gives A, B, A1, A2, which separates a parent from its subtree. I therefore use an explicit stack and push each group of siblings from last to first, so that the first sibling is popped first. In the example B goes on before A, A comes off and is yielded, then A2 and A1 go on above B.

The read of a node's children sits after the yield. A caller that stops at A never causes the native read for A's children, and one that walks on pays for a single read per node, leaves included. Copying each group into a list is needed because I have to index it backwards, and node.Children is only typed as an enumerable. Starting from Children also means the root is read when enumeration begins, not when the property is fetched, and that every new enumeration starts over, just as Children behaves now.

The consequence of reading late is that the database has to stay alive until the walk is finished: disposing it halfway would leave the stack holding nodes whose native data is probably gone. I say so in the doc comment, since a caller cannot guess it from the signature. I also mention the walk in the comment at the top of the file, beside the notes on the other two ways of reading children. A test should pin down the A, A1, A2, B order, the empty database, and that taking only the first node triggers no read below it. It should also check that Children still returns just A and B.

@@ -3,8 +3,9 @@
  * native wrappers. Scene nodes are read through ReadNodes. It lends one static 4096-entry buffer
  * to a native call under a lock, then copies out only the entries the call reports, so callers
  * never hold the shared buffer. Children reads the root's children lazily and GetNodeChildren
- * reads any node's children eagerly. ReleaseScene is static and forwards a scene pointer that is
- * not tied to any instance.
+ * reads any node's children eagerly. Descendants walks the whole tree and reads a node's children
+ * only when the walk moves past that node. ReleaseScene is static and forwards a scene pointer
+ * that is not tied to any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,36 @@
 		}
 
 		/// <summary>
+		/// Every node below the root, depth first: each parent comes before its children, and
+		/// siblings keep the order Children gives them. The tree is read while it is enumerated,
+		/// so the database must stay alive until the walk ends.
+		/// </summary>
+		public IEnumerable<ColladaDatabaseNode> Descendants
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				var pending = new Stack<ColladaDatabaseNode>();
+				var siblings = new List<ColladaDatabaseNode>(Children);
+				while (true)
+				{
+					// Pushed last to first, so the first sibling is the next one popped.
+					for (int i = siblings.Count - 1; i >= 0; i--)
+						pending.Push(siblings[i]);
+
+					if (pending.Count == 0)
+						yield break;
+
+					var current = pending.Pop();
+					yield return current;
+
+					// Read only after the caller asks for more, so stopping early skips the read.
+					siblings = new List<ColladaDatabaseNode>(current.Children);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The children of a scene node of any database.
 		/// </summary>
 		internal static IEnumerable<ColladaDatabaseNode> GetNodeChildren(IntPtr node)
